The ordering of SampleGroup is not consistent across its entry points. Each comparison path treats null and foreign objects differently. Compare throws when given a null. CompareTo returns -1 for null and for unrelated objects. The relational operators therefore say both that a group is less than null and that null is less than the group.

Sorting, binary search and sorted collections need one total order. In that order groups rise by GroupId, a null reference comes before every group, and every path gives the same answer. An object that is not a SampleGroup should be rejected rather than silently ranked.

The class gives groups identity and order by GroupId alone. Equality is in reasonable shape: operator == handles nulls explicitly, the instance Equals checks reference identity and then null, and GetHashCode hashes the same field. The ordering half is not in the same shape. It is spread over IComparer.Compare, IComparable.CompareTo and four relational operators, and each one invents its own answer for null.

Compare dereferences both arguments straight away through x.GroupId.CompareTo(y.GroupId), so any null reaching it throws a NullReferenceException. CompareTo(object) takes the opposite line. A null argument returns -1, which ranks this group before null. A non-SampleGroup argument also returns -1, which ranks this group before a string, a boxed int, or anything else.

The operators then build on CompareTo with their own null checks in front. When the left side is null they agree among themselves: null < group is true, null <= anything is true, null > anything is false, and null >= x holds only for a null x. When the left side is a group and the right side is null, the call falls through to CompareTo and picks up the -1.

Take a group a with GroupId 3. Under the present lines, a < null is true because CompareTo(null) is -1. The < operator's own null check also makes null < a true. Both a < null and null < a hold at once, and the same tangle shows in a <= null being true while a >= null is false. Compare(a, null) throws instead of answering, and a.CompareTo(null) says a comes first. Three paths give three different answers for the same pair, and the answer from the operators is not even antisymmetric.

That breaks the contract every sorting routine relies on. For any x and y, the sign of compare(x, y) must be the negation of the sign of compare(y, x). Beyond that, comparing with null is expected to put null first, and comparing with an unrelated type is expected to fail. The framework's own comparers treat null as smaller than any value, so ranking a group before null is the odd one out. Ranking a group before an arbitrary foreign object is simply arbitrary. It also makes CompareTo(object) disagree with itself about which object is first, because the foreign object never gets a say.

I want a single rule that every path routes through. Null sorts before every group, two nulls compare equal, and otherwise groups compare by ascending GroupId. I will put this rule in one private static helper, CompareByGroupId. It first checks ReferenceEquals, which also covers null against null and a group against itself. Then it returns -1 when only the left side is null, 1 when only the right side is null, and the GroupId comparison otherwise. I use ReferenceEquals and is null rather than == inside it, because == is overloaded on this class and I do not want the ordering to lean on the equality operator.

I considered the smaller fix the code itself suggests: copy the operators' null checks into Compare and flip CompareTo's null result to 1. That would leave the same rule written out six times in slightly different forms, and the way this file drifted into inconsistency is exactly that kind of duplication. With one helper, Compare, the typed CompareTo and all four operators become one-line calls. They can no longer disagree, because apart from CompareTo(object)'s null check, which returns the same 1 the helper would, none of them holds any null logic of its own.

CompareTo(object) keeps its public shape but changes two answers. A null argument now returns 1, meaning this group sorts after null, which matches the helper. An argument that is not a SampleGroup now throws an ArgumentException naming the parameter, as the IComparable contract expects. A caller that has been sorting mixed object arrays would now get an exception from the sort instead of an unstable order. I think that is the honest outcome, but the task has to say it, because it is a change a caller can notice.

I am also adding IComparable<SampleGroup> to the class declaration, with a typed CompareTo(SampleGroup) that delegates to the same helper. Comparer<SampleGroup>.Default probably prefers the generic interface when it is present. With it, List sorting and sorted collections use the group's own rule directly instead of going through boxing and the untyped path.

Existing calls of the form left.CompareTo(right), where right is statically a SampleGroup, would bind to the typed overload. That is harmless, because both overloads use the same helper. The code already uses the group as a dictionary key, and dictionaries depend only on Equals and GetHashCode, which I am leaving untouched.

Walking the operators through the new rule: when the left side is null, nothing changes. null < a is -1 < 0, so true. null < null is 0 < 0, so false. null <= anything is -1 or 0, so true. null > anything is false. null >= null is true and null >= a is false. Those are exactly the answers the old null checks produced. Only the case of a group on the left and null on the right changes. For a with GroupId 3, a < null becomes false, a <= null false, a > null true and a >= null true. Compare(a, null) returns 1 instead of throwing, and Compare(null, a) returns -1. With two non-null groups, say ids 2 and 5, everything is unchanged: Compare returns a negative number, 2 < 5 is true and 5 <= 2 is false.

Several comments become false and need mending. The header describes the operators as building on CompareTo with their own null checks. The comment in Compare says neither argument may be null. The comment in CompareTo says null and foreign objects return -1. Each operator comment walks through the old -1 path. I will rewrite the header to describe the single order and the rejection of foreign types, and replace each inner comment with the new behaviour. The static Equals overload still dereferences both arguments. It is an equality matter rather than an ordering one, so I leave it and its warning as they are. The constructor comment about the key column stays true.

A test should pin down antisymmetry at the null boundary. For a group a and null, Compare(a, null) and Compare(null, a) should have opposite signs, a < null should be false while null < a is true, and a.CompareTo(null) should be positive. The test should also check that a.CompareTo("x") throws ArgumentException. It should check that sorting a list holding nulls and groups with ids 5, 2 and 4 yields the nulls first and then 2, 4, 5, and that two groups with equal ids compare as 0 regardless of GroupName.

@@ -1,9 +1,11 @@
 /*
  * Maps rows of the SampleGroup table onto PWMIS entity objects and gives groups an identity based
  * on GroupId alone. Equals, GetHashCode, == and != all compare GroupId, so two objects with the
- * same id count as equal and hash alike in sets and dictionaries. IComparer.Compare and
- * IComparable.CompareTo order groups by ascending GroupId, and the <, <=, > and >= operators build
- * on CompareTo with their own null checks. GroupName takes no part in equality or ordering.
+ * same id count as equal and hash alike in sets and dictionaries. IComparer.Compare, both
+ * CompareTo overloads and the <, <=, > and >= operators share one total order: groups rise by
+ * GroupId and a null reference sorts before every group, so a < b exactly when b > a, nulls
+ * included. CompareTo(object) rejects objects that are not a SampleGroup with an ArgumentException.
+ * GroupName takes no part in equality or ordering.
  */
 using PWMIS.DataMap.Entity;
 using System;
@@ -15,7 +17,7 @@
 {
     [Serializable]
     [SystemLogInfo("采样小组管理表")]
-    public class SampleGroup : EntityBase, IComparer<SampleGroup>, IComparable
+    public class SampleGroup : EntityBase, IComparer<SampleGroup>, IComparable, IComparable<SampleGroup>
     {
         public SampleGroup()
         {
@@ -55,24 +57,58 @@
 
            
 
-            // Both arguments are dereferenced, so neither may be null. For ids 2 and 5 this
-            // returns a negative number.
+            // A null argument sorts before any group and two nulls compare equal. For ids 2 and 5
+            // this returns a negative number, and for a group against null a positive one.
+            return CompareByGroupId(x, y);
+        }
+
+        /// <summary>
+        /// The single ordering rule behind Compare, both CompareTo overloads and the relational
+        /// operators: null first, then ascending GroupId.
+        /// </summary>
+        private static int CompareByGroupId(SampleGroup x, SampleGroup y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+
+            if (x is null)
+            {
+                return -1;
+            }
+
+            if (y is null)
+            {
+                return 1;
+            }
+
             return x.GroupId.CompareTo(y.GroupId);
         }
 
         public int CompareTo(object obj)
         {
 
-            // Accepts any object. A null or a non-SampleGroup argument returns -1, so this group
-            // sorts before it.
+            // A null argument sorts first, so this group compares greater than it. Anything that
+            // is not a SampleGroup has no place in the order and is rejected.
+            if (obj is null)
+            {
+                return 1;
+            }
+
             SampleGroup test = obj as SampleGroup;
-            if (test != null)
-            {
-
-                return this.GroupId.CompareTo(test.GroupId);
-            }
-
-            return -1;
+            if (test is null)
+            {
+                throw new ArgumentException("Object must be of type SampleGroup.", nameof(obj));
+            }
+
+            return CompareByGroupId(this, test);
+        }
+
+        public int CompareTo(SampleGroup other)
+        {
+            // Typed form of CompareTo(object); a null other sorts first, so this returns 1.
+            return CompareByGroupId(this, other);
         }
 
         public static bool operator == (SampleGroup x, SampleGroup y)
@@ -142,30 +178,27 @@
 
         public static bool operator < (SampleGroup left, SampleGroup right)
         {
-            // A null left is less than any non-null right, and null < null is false. Otherwise it
-            // defers to CompareTo, which returns -1 for a null right.
-            return left is null? !(right is null) : left.CompareTo(right) < 0;
+            // Null sorts first: null < group is true, while group < null and null < null are false.
+            return CompareByGroupId(left, right) < 0;
         }
 
         public static bool operator <= (SampleGroup left, SampleGroup right)
         {
-            // A null left always gives true. Otherwise CompareTo decides, and a null right gives
-            // -1, so the result is true.
-            return left is null || left.CompareTo(right) <= 0;
+            // A null left always gives true; a group against a null right gives false.
+            return CompareByGroupId(left, right) <= 0;
         }
 
         public static bool operator > (SampleGroup left, SampleGroup right)
         {
-            // A null left always gives false. A null right makes CompareTo return -1, so the
-            // result is false.
-            return !(left is null) && left.CompareTo(right) > 0;
+            // A null left always gives false; a group against a null right gives true.
+            return CompareByGroupId(left, right) > 0;
         }
 
         public static bool operator >= (SampleGroup left, SampleGroup right)
         {
-            // A null left is true only when right is also null. A non-null left against a null
-            // right gets -1 from CompareTo, so the result is false.
-            return left is null? right is null : left.CompareTo(right) >= 0;
+            // A null left is true only when right is also null; a group against a null right
+            // gives true.
+            return CompareByGroupId(left, right) >= 0;
         }
         #endregion
         #endregion
